A sales line keeps its pre-tax amount, tax rate and tax as three unrelated strings. A line with amount "1000", rate "10" and tax "150" is accepted as readily as a correct one, and nothing on the record can reveal the contradiction. Let the record work out the tax that its amount and rate imply. It should also report whether the stored tax agrees within a tolerance the caller chooses, and which of the three figures cannot be read. The caller states the number format. The stored strings and existing properties must behave exactly as now.

The record is a passive container today. The setters for DSBanChuaThue, ThueSuat and ThueGTGT each assign `value` to their own field and do nothing else. The comment above ThueGTGT says it directly: the tax is stored as given and never computed from the other two figures. That is a fair rule for storage, but these three figures are tied together by arithmetic, and the class that holds all three is the natural place to express that tie.

Take an amount of "1000", a rate of "10" and a tax of "150". Under the present lines all three strings are kept, and a reader gets all three back with no hint that they disagree. With the new methods, `TinhThueGTGT` gives 100 for the same record. `KiemTraThue` with a tolerance of 0 then finds a gap of 50 and returns `LoiThue.ChenhLech`. The strings are still "1000", "10" and "150" afterwards.

The obvious alternative is to fill in ThueGTGT automatically whenever the amount or the rate is set. I reject that because the tax on an invoice is a recorded fact. If the invoice says 150, the record must say 150, even when the arithmetic says 100. Computing into the field would hide the very error I want to expose, and it would also make the result depend on the order in which a caller sets the properties. So the computed tax is returned and never stored.

Changing the three properties to `decimal` is also out. Existing code assigns and reads strings, and some of those strings may not be numbers at all. The properties keep their type, and the numeric reading sits beside them. I make the new members methods and not properties because a record like this is probably bound to a grid or mapped by property name somewhere, and extra public properties could then turn up as extra columns.

The hardest part is the number format. The string "1.000" is one in the invariant culture and one thousand in a culture that groups with a dot, and nothing in the record says which was meant. I do not want to guess, so every reading method takes an `IFormatProvider` from the caller. Passing null means the current culture, which is what both `decimal.TryParse` and `NumberFormatInfo.GetInstance` do with it.

Naming the culture is not quite enough, because `decimal.TryParse` is lenient about where group separators stand. With the invariant culture it reads "7,5" as 75, so a rate of seven and a half would silently become seventy-five. `DocSo` therefore also checks that every group after a separator has exactly three characters, and treats the text as unreadable otherwise. "1,000,000" still passes, while "7,5" under the invariant culture does not.

This does not catch every wrong format. If a caller passes the invariant culture for an amount of "10.000" and a tax of "1.000" at a rate of "10", they read as 10 and 1, which agree with each other. The check compares proportions, so an error of scale shared by both figures passes. That is one more reason for the caller to state the format deliberately.

The rate needs its own rules. The existing comment uses "10" for its example, so I read the rate as a percentage and accept a trailing percent sign, which makes "10", "10%" and "10 %" equal. A value such as "0.1" is ambiguous, since it could be a tenth of a percent or a fraction meaning ten percent. I count anything other than zero below 1 as unreadable, and anything above 100 as well. The upper limit has a useful side effect: the computed tax can never be larger in size than the amount, so the multiplication cannot overflow.

Zero stays a valid rate. An amount of "1000" at "0" implies a tax of 0, and a stored "0" agrees with it. A rate that is text, such as a marker for goods outside the tax, is not zero. It is reported as `LoiThue.ThueSuat`, and no comparison is made. I prefer that to treating it as zero, because the record cannot know what the text means, while the caller can decide to ignore that flag.

Rounding is the other place where a silent choice would do harm. For "1005" at "10%" the exact tax is 100.5, and an invoice in whole units may show 100 or 101. Rounding inside the class would favour one convention and reject the other. I leave the computed tax exact and let the caller give a tolerance: a stored "101" with a tolerance of 1 gives `LoiThue.KhongCo`, and with a tolerance of 0 it gives `LoiThue.ChenhLech`. A gap equal to the tolerance is accepted. A negative tolerance could never be met, so it throws `ArgumentOutOfRangeException`.

A plain true or false would be too thin as a result. "The tax is wrong" and "the tax could not be checked" call for different reactions, and more than one figure can be unreadable at once. A flags enum carries this: one flag for each of the three figures, plus `ChenhLech` for a real disagreement. `ChenhLech` is only set when all three figures can be read, so it never appears together with the others. Blank and null count as unreadable, which means a new instance reports the amount, rate and tax flags together.

Negative amounts need no special case. An adjustment line with "-1000" at "10" implies -100, and the comparison uses the absolute difference, so a stored "-100" agrees. A stored "100" is off by 200 and is reported. `DocSo` accepts a leading sign only. A trailing sign or parentheses make the figure unreadable, which is safer than taking a rare notation for something else.

Several comments stop being true and have to change with the code. The header says the class has no behaviour beyond its properties and that no value is derived or checked, and the field comment leaves all parsing to other code. Both now describe the reading, and the header also describes the check and still says that the properties themselves store what they are given. The ThueGTGT comment stays correct, so it only gains a pointer to the computed figure. The file also needs `System` and `System.Globalization` for the new types.

Tests should pin the examples above: the 150 mismatch, the 100.5 case on both sides of the tolerance, "10%" against "10", and the rejection of "0.1" and of "7,5" under the invariant culture. One case should use a dot-grouping culture with "1.000.000", "8" and "80.000", which should agree exactly. Another should confirm that a fresh instance returns the three unreadable flags without `ChenhLech`. A last one should read the string properties back after a check and find them unchanged, because leaving them alone is the promise that existing code depends on.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of fourteen string values, each in a private field behind one public read/write
- * property, with an empty constructor and no other behaviour. A caller creates the object, sets
- * whatever properties it has and reads them back later. Nothing links one property to another, so
- * no value is derived, checked or normalised on the way in or out, and any property that is never
- * set reads as null.
+ * property. A caller creates the object, sets whatever properties it has and reads them back later.
+ * The properties never derive, check or normalise a value on the way in or out, and any property
+ * that is never set reads as null. On request the record also reads its amount, rate and tax as
+ * numbers, works out the tax that amount and rate imply, and reports whether the stored tax agrees.
+ * None of these methods changes a stored value.
  */
+using System;
+using System.Globalization;
 using DevExpress.XtraEditors;
 namespace DORMERIX.ELROLOR.SynciData.CLS
 {
@@ -15,8 +18,9 @@
 	internal class PLucBanRa
 	{
 		/// <summary>
-		/// Every field is a string, including the date, amount, rate and tax ones, so parsing and
-		/// formatting are left to whatever code fills or reads the record.
+		/// Every field is a string, including the date, amount, rate and tax ones. The Doc methods
+		/// read the amount, rate and tax as numbers in a format the caller names; formatting, and
+		/// parsing the date, are left to whatever code fills or reads the record.
 		/// </summary>
 		private string _id;
 		private string _m01Id;
@@ -32,6 +36,24 @@
 		private string _thueGTGT;
 		private string _ghiChu;
 		private string _kyHieuMauHD;
+		/// <summary>
+		/// The findings of KiemTraThue. The first three flags can occur together; ChenhLech is set
+		/// only when all three figures can be read, so it always stands alone.
+		/// </summary>
+		[Flags]
+		public enum LoiThue
+		{
+			/// <summary>All three figures can be read and the tax agrees.</summary>
+			KhongCo = 0,
+			/// <summary>DSBanChuaThue is missing or is not a number.</summary>
+			DSBanChuaThue = 1,
+			/// <summary>ThueSuat is missing or is not a usable percentage.</summary>
+			ThueSuat = 2,
+			/// <summary>ThueGTGT is missing or is not a number.</summary>
+			ThueGTGT = 4,
+			/// <summary>ThueGTGT differs from the computed tax by more than the tolerance.</summary>
+			ChenhLech = 8
+		}
 		public string ID
 		{
 			get
@@ -180,6 +202,13 @@
 				this._dsBanChuaThue = value;
 			}
 		}
+		/// <summary>
+		/// Reads DSBanChuaThue as a number, or gives null when it is missing or unreadable.
+		/// </summary>
+		public decimal? DocDSBanChuaThue(IFormatProvider dinhDang)
+		{
+			return DocSo(this._dsBanChuaThue, dinhDang);
+		}
 		public string ThueSuat
 		{
 			get
@@ -195,8 +224,32 @@
 			}
 		}
 		/// <summary>
+		/// Reads ThueSuat as a percentage, so "10" and "10%" both give 10. Apart from zero, a value
+		/// below 1 or above 100 gives null: "0.1" could mean a tenth of a percent or ten percent,
+		/// and the record cannot tell which.
+		/// </summary>
+		public decimal? DocThueSuat(IFormatProvider dinhDang)
+		{
+			string phanTram = this._thueSuat;
+			if (phanTram != null)
+			{
+				phanTram = phanTram.Trim();
+				if (phanTram.EndsWith("%", StringComparison.Ordinal))
+				{
+					phanTram = phanTram.Substring(0, phanTram.Length - 1);
+				}
+			}
+			decimal? so = DocSo(phanTram, dinhDang);
+			if (so != 0m && (so < 1m || so > 100m))
+			{
+				return null;
+			}
+			return so;
+		}
+		/// <summary>
 		/// ThueGTGT is stored as given and never computed from DSBanChuaThue and ThueSuat; setting
-		/// those to "1000" and "10" leaves ThueGTGT null until it is set itself.
+		/// those to "1000" and "10" leaves ThueGTGT null until it is set itself. TinhThueGTGT gives
+		/// the tax they imply without storing it.
 		/// </summary>
 		public string ThueGTGT
 		{
@@ -212,6 +265,22 @@
 				this._thueGTGT = value;
 			}
 		}
+		/// <summary>
+		/// Reads ThueGTGT as a number, or gives null when it is missing or unreadable.
+		/// </summary>
+		public decimal? DocThueGTGT(IFormatProvider dinhDang)
+		{
+			return DocSo(this._thueGTGT, dinhDang);
+		}
+		/// <summary>
+		/// The tax implied by DSBanChuaThue and ThueSuat, or null when either cannot be read. The
+		/// result is exact; rounding is left to the caller.
+		/// </summary>
+		public decimal? TinhThueGTGT(IFormatProvider dinhDang)
+		{
+			// The rate is at most 100, so the product is never larger than the amount itself.
+			return this.DocDSBanChuaThue(dinhDang) * (this.DocThueSuat(dinhDang) / 100m);
+		}
 		public string GhiChu
 		{
 			get
@@ -241,12 +310,70 @@
 			}
 		}
 		/// <summary>
+		/// Compares ThueGTGT with the tax implied by DSBanChuaThue and ThueSuat. A difference up to
+		/// and including saiSo is accepted, which leaves room for invoices that round the tax.
+		/// </summary>
+		public LoiThue KiemTraThue(IFormatProvider dinhDang, decimal saiSo)
+		{
+			if (saiSo < 0m)
+			{
+				throw new ArgumentOutOfRangeException("saiSo");
+			}
+			LoiThue loi = LoiThue.KhongCo;
+			if (!this.DocDSBanChuaThue(dinhDang).HasValue)
+			{
+				loi |= LoiThue.DSBanChuaThue;
+			}
+			if (!this.DocThueSuat(dinhDang).HasValue)
+			{
+				loi |= LoiThue.ThueSuat;
+			}
+			decimal? thueGhi = this.DocThueGTGT(dinhDang);
+			if (!thueGhi.HasValue)
+			{
+				loi |= LoiThue.ThueGTGT;
+			}
+			decimal? thueTinh = this.TinhThueGTGT(dinhDang);
+			if (thueGhi.HasValue && thueTinh.HasValue && Math.Abs(thueGhi.Value - thueTinh.Value) > saiSo)
+			{
+				loi |= LoiThue.ChenhLech;
+			}
+			return loi;
+		}
+		/// <summary>
 		/// The constructor assigns nothing, so a new instance starts with all fourteen properties
-		/// null.
+		/// null, and KiemTraThue reports its amount, rate and tax as unreadable.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public PLucBanRa()
 		{
 		}
+		/// <summary>
+		/// Reads one number in the given format; a null dinhDang means the current culture.
+		/// </summary>
+		private static decimal? DocSo(string giaTri, IFormatProvider dinhDang)
+		{
+			NumberStyles kieu = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+			decimal so;
+			if (!decimal.TryParse(giaTri, kieu, dinhDang, out so))
+			{
+				return null;
+			}
+			// TryParse ignores where group separators stand and would read "7,5" as 75 when the
+			// comma groups digits, so every group after a separator must have three digits.
+			NumberFormatInfo quyUoc = NumberFormatInfo.GetInstance(dinhDang);
+			int viTri = giaTri.IndexOf(quyUoc.NumberDecimalSeparator, StringComparison.Ordinal);
+			string phanNguyen = viTri < 0 ? giaTri : giaTri.Substring(0, viTri);
+			string[] nhom = phanNguyen.Trim().Split(new string[] { quyUoc.NumberGroupSeparator }, StringSplitOptions.None);
+			for (int i = 1; i < nhom.Length; i++)
+			{
+				if (nhom[i].Length != 3)
+				{
+					return null;
+				}
+			}
+			return so;
+		}
 	}
 }
